The debug-dump helpers in DebugBralarex repeat the same few steps in almost every overload. The documents-folder path is assembled by hand in three places. The "copy the table into a fresh DataSet" sequence appears twice. The write-and-ignore-errors block is duplicated for the temp folder and the documents folder. The default "debugmode" name is typed four times. Any change to where or how these dumps are written has to be made in several places that can drift apart. Please consolidate this without changing anything callers see: the same file names and locations, the same contents, and the same swallowed write errors.

DebugBralarex is a small static toolbox for dumping data to disk while debugging. There are two families of overloads. DebugUserBralarex writes into a Temp subfolder under the user's documents folder. DebugUser writes straight into the documents folder. Each family accepts a DataTable or a DataSet, with or without a name. The temp family also has a DataRow overload that writes a semicolon-separated text file instead of XML.

Reading the overloads side by side, the DataTable-with-name methods in both families contain the same four lines. They copy the table with t.Copy(), create a new DataSet, add the copy, and forward to the DataSet overload. Apart from spacing, the only difference is which family's DataSet overload they forward to. The DataSet-with-name methods are also near copies of each other. Each concatenates Environment.GetFolderPath(SpecialFolder.Personal), a folder fragment, the name and ".xml", then calls WriteXml inside a try with an empty catch. The DataRow overload builds the same documents-plus-temp path a third time, only with ".txt". The string "debugmode" is repeated in all four parameterless-name overloads.

The real risk is the path. If the temp location ever moves, two separate concatenations have to be found and changed together. Missing one would quietly leave XML dumps and text dumps in different folders. The table-copy and write blocks carry the same kind of risk, only smaller.

My plan is to add a few private pieces to the class. Two constants name the folder fragments, one for the temp subfolder and one for the documents root. One constant holds the default dump name. A private static Percorso(cartella, nome, estensione) returns the documents folder plus the fragment, the name and the extension. A private static DataSetDaTabella(t) performs the copy-and-wrap and returns the new DataSet. A private static ScriviXml(dst, cartella, nome) builds the ".xml" path with Percorso and then runs WriteXml under the same empty catch. The public overloads then shrink to one line each. The DataTable ones pass DataSetDaTabella(t) to their DataSet sibling. The DataSet ones call ScriviXml with their folder constant. The DataRow overload gets its s1 from Percorso with ".txt".

I considered an alternative that the code almost invites: collapse the two families into a single public method with a folder argument. That would change the public surface. The two names are already in use by callers, which call DebugUser and DebugUserBralarex with a DataTable and a name, and DebugUserBralarex with a DataRow and a name. Those signatures and names stay exactly as they are. The sharing happens only through private members.

I also considered a simpler helper that takes a finished path. Passing the folder fragment and the name instead keeps the composition rule, meaning documents folder, then fragment, then name, then extension, in one place. That matters because the three current concatenations differ only in the fragment and the extension.

Behaviour has to stay identical, so I am checking where each step sits relative to the try. In the current DataSet overloads the path string is built before the try, and only WriteXml is guarded. ScriviXml keeps that order: it computes s first and then enters the try. A null dst makes WriteXml throw a NullReferenceException, and that is still swallowed as before.

In the DataTable overloads, t.Copy() runs outside any try today, so a null table throws to the caller. DataSetDaTabella is evaluated as an argument before the DataSet overload is entered, so that exception still escapes unchanged.

In the DataRow overload, the loop that reads r.Table.Columns runs before the try, and the path is built inside it. I leave the loop untouched and only replace the right-hand side of the s1 assignment, which sits in the same place inside the try.

The strings have to concatenate to exactly the same values. The temp constant holds the same backslash-delimited fragment that is written inline today, and the documents constant is a single backslash. Percorso uses System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal). The DataRow overload spells this as Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), which resolves to the same call.

The table-naming behaviour of DataSetDaTabella also matches the old inline code. It still copies the table before adding it, so the caller's table is never attached to another DataSet. That matters because DataTableCollection.Add throws if the table already belongs to one. The copy keeps the caller's TableName, so the XML root and element names come out the same.

As an example, suppose the documents folder is D and a caller runs DebugUserBralarex(t, "ordini") with a table named Ordini. Today that writes a DataSet XML with Ordini elements to D plus the temp fragment plus "ordini.xml". With the helpers, Percorso(CartellaTemp, "ordini", ".xml") returns the same string and WriteXml receives the same copied DataSet. DebugUser(t, "ordini") goes to D + "\ordini.xml" in both versions. For DebugUserBralarex(row, "riga") on a row with columns Id = 5 and Nome = "abc", both versions delete any existing file first. Both then write "Id;5", a newline, "Nome;abc", a newline into the ".txt" under the temp fragment.

The parameterless-name overloads pass NomeDebug where they passed "debugmode". The value is identical, so their doc comments, which promise the name "debugmode", stay accurate. The new private members get short summaries in the file's Italian comment style. The existing public summaries do not describe anything that moves, so none of them becomes false.

A test should pin down the observable results. After DebugUser(t, nome), an XML file named nome should exist directly in the documents folder and read back into a DataSet equal to t. After DebugUserBralarex(t, nome), the same should hold under the temp subfolder. After the DataRow call, the text file should hold one "column;value" line per column. A test should also confirm that a null DataSet passed to either DataSet overload still returns without throwing, while a null DataTable still throws.

@@ -16,49 +16,57 @@
    public sealed class DebugBralarex
     {
 
-
-       /// <summary>
-       ///  sulla cartella temp di Bralarex crea un xml utilizzando la datatable passata, con il nome "debugmode"
+       /// <summary>
+       /// nome usato quando non viene indicato un nome per il file di debug
+       /// </summary>
+       private const string NomeDebug = "debugmode";
+
+       /// <summary>
+       /// sottocartella temp, relativa alla cartella documenti
+       /// </summary>
+       private const string CartellaTemp = @"\Bralarex\Temp\";
+
+       /// <summary>
+       /// radice della cartella documenti
+       /// </summary>
+       private const string CartellaDocumenti = @"\";
+
+
+       /// <summary>
+       /// compone il percorso del file nella cartella indicata, relativa alla cartella documenti
+       /// </summary>
+       /// <param name="cartella">frammento di cartella da aggiungere ai documenti</param>
+       /// <param name="nome">Nome del file</param>
+       /// <param name="estensione">estensione del file, compreso il punto</param>
+       private static string Percorso(string cartella, string nome, string estensione)
+       {
+           return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + cartella + nome + estensione;
+       }
+
+
+       /// <summary>
+       /// copia la datatable passata dentro una nuova dataset, senza toccare l'originale
        /// </summary>
        /// <param name="t">datatable</param>
-       public static void DebugUserBralarex(DataTable t)
-       {
-           DebugUserBralarex(t, "debugmode");
-
-       }
-
-
-       /// <summary>
-       ///  sulla cartella temp di Bralarex crea un xml utilizzando la dataset passata, con il nome "debugmode"
-       /// </summary>
-       /// <param name="dst">dataset</param>
-       public static void DebugUserBralarex(DataSet dst)
-       {
-           DebugUserBralarex(dst, "debugmode");
-
-       }
-
-
-       /// <summary>
-       /// sulla cartella temp di Bralarex crea un xml utilizzando la datatable passata e salvandola con il nome passato
-       /// </summary>
-       /// <param name="t">la struttura dati da salvare su file</param>
-       /// <param name="nome">Nome del file da salvare</param>
-       public static void DebugUserBralarex(DataTable t,string nome)
-       {
-           DataTable t1=t.Copy();
+       private static DataSet DataSetDaTabella(DataTable t)
+       {
+           DataTable t1 = t.Copy();
            DataSet dst = new DataSet();
            dst.Tables.Add(t1);
-           DebugUserBralarex(dst, nome);
-       }
-
-
-
-       public static void DebugUserBralarex(DataSet dst, string nome)
-       {
-          
-           string s = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\Bralarex\Temp\" + nome + ".xml";
-         try
+           return dst;
+       }
+
+
+       /// <summary>
+       /// scrive la dataset come xml nella cartella indicata; gli errori di scrittura vengono ignorati
+       /// </summary>
+       /// <param name="dst">dataset</param>
+       /// <param name="cartella">frammento di cartella da aggiungere ai documenti</param>
+       /// <param name="nome">Nome del file da salvare</param>
+       private static void ScriviXml(DataSet dst, string cartella, string nome)
+       {
+           string s = Percorso(cartella, nome, ".xml");
+           try
            {
                dst.WriteXml(s);
            }
@@ -70,6 +78,46 @@
        }
 
 
+       /// <summary>
+       ///  sulla cartella temp di Bralarex crea un xml utilizzando la datatable passata, con il nome "debugmode"
+       /// </summary>
+       /// <param name="t">datatable</param>
+       public static void DebugUserBralarex(DataTable t)
+       {
+           DebugUserBralarex(t, NomeDebug);
+
+       }
+
+
+       /// <summary>
+       ///  sulla cartella temp di Bralarex crea un xml utilizzando la dataset passata, con il nome "debugmode"
+       /// </summary>
+       /// <param name="dst">dataset</param>
+       public static void DebugUserBralarex(DataSet dst)
+       {
+           DebugUserBralarex(dst, NomeDebug);
+
+       }
+
+
+       /// <summary>
+       /// sulla cartella temp di Bralarex crea un xml utilizzando la datatable passata e salvandola con il nome passato
+       /// </summary>
+       /// <param name="t">la struttura dati da salvare su file</param>
+       /// <param name="nome">Nome del file da salvare</param>
+       public static void DebugUserBralarex(DataTable t,string nome)
+       {
+           DebugUserBralarex(DataSetDaTabella(t), nome);
+       }
+
+
+
+       public static void DebugUserBralarex(DataSet dst, string nome)
+       {
+           ScriviXml(dst, CartellaTemp, nome);
+       }
+
+
        public static void DebugUserBralarex(DataRow r, string nome)
        {
            string s = "";
@@ -81,7 +129,7 @@
 
            try
            {
-               string s1 = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\Bralarex\Temp\" + nome + ".txt";
+               string s1 = Percorso(CartellaTemp, nome, ".txt");
                if (File.Exists(s1))
                {
                    File.Delete(s1);
@@ -104,7 +152,7 @@
        /// <param name="t">datatable</param>
        public static void DebugUser(DataTable t)
        {
-           DebugUser(t, "debugmode");
+           DebugUser(t, NomeDebug);
 
        }
 
@@ -115,7 +163,7 @@
        /// <param name="dst">dataset</param>
        public static void DebugUser(DataSet dst)
        {
-           DebugUser(dst, "debugmode");
+           DebugUser(dst, NomeDebug);
 
        }
 
@@ -127,27 +175,14 @@
        /// <param name="nome">Nome del file da salvare</param>
        public static void DebugUser(DataTable t, string nome)
        {
-           DataTable t1 = t.Copy();
-           DataSet dst = new DataSet();
-           dst.Tables.Add(t1);
-           DebugUser(dst, nome);
+           DebugUser(DataSetDaTabella(t), nome);
        }
 
 
 
        public static void DebugUser(DataSet dst, string nome)
        {
-
-           string s = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\" + nome + ".xml";
-           try
-           {
-               dst.WriteXml(s);
-           }
-           catch
-           {
-
-
-           }
+           ScriviXml(dst, CartellaDocumenti, nome);
        }
 
     }
